When a character attacks a target, it snaps to face that target within a single frame, which looks abrupt when the target is to the side or behind. Designers should be able to choose, per character, a time for the turn and how it eases. Small corrections should take less time than large ones, and a raised attack speed should shorten the turn. A turn in progress must freeze and continue with pause and resume, and end when the character walks, dies or is disposed. Characters left unconfigured must keep turning instantly.

The present Attack fires the animator trigger, builds a look point from the target's body position and the enabled axes, and hands that point to LookAt on _rotationParentOverride. LookAt is immediate, so the character shows one facing in one frame and a different one in the next. The attack animation plays over time, while the turn that should accompany it takes none.

With X and Z enabled, a character at (0,0,0) facing along positive Z and a target at (5,2,0), the look point is (5,0,0). Today the rotation jumps by 90 degrees at once. A target at (0,0,-5) makes it jump by 180 degrees. The second case is the ugliest, because the character appears to flip in place, and nothing in the attack rotation settings lets a designer soften it.

I want the option next to those settings, because it belongs to the same decision: which axes to follow and how quickly to follow them. The duration defaults to zero, and zero goes straight to the same LookAt call with the same point. Existing prefabs have no saved value for the new field, so they pick up that default and keep their instant turn. Negative values are treated like zero.

A fixed duration for every turn is the simplest reading, but it behaves badly for repeated attacks. A character already facing its target almost exactly would spend the full time on a correction of two degrees. I therefore define the configured time as the time for a half turn and scale it by the angle that is actually left. With 0.3 seconds configured, the 180 degree case takes 0.3 seconds and the 90 degree case takes 0.15.

Attack speed matters as well. RefreshAttackAnimationSpeed already derives a multiplier from the current and base AttackSpeed stats and feeds it to the animator. If the turn ignored that, a character with a large speed bonus would be well into its swing while still rotating. Dividing the turn time by the same multiplier keeps the two in proportion: at 1.5 times base speed, the 90 degree turn takes 0.1 seconds instead of 0.15.

To avoid two copies of that ratio, I move the calculation into a small private method that both places use. The animator still receives current speed divided by base speed, and the early return for a missing animator stays first. In the turn calculation I divide only when the multiplier is above zero. A current speed of zero would otherwise give an endless turn, so in that case the unscaled time applies.

For the motion itself I choose a DOTween rotation rather than an Update method in the view. An Update here could be silently hidden by a subclass that declares its own, and every character would pay for it even when it is not turning. DORotateQuaternion interpolates between two rotations directly, so it takes the short way round, and the ease can be offered to designers as an ordinary inspector field.

The cost of a tween is that it aims at the direction computed when the attack starts. If the target runs sideways during the turn, the character ends up facing where the target was. That matches today's behaviour, where the facing is also decided once per attack, and with short durations the error stays small. Continuous tracking would be a different feature.

A turn that lasts several frames can now collide with other things that set the rotation. The controller calls Movable.LookAt, which probably turns the same transform when the character moves. A running tween would overwrite that every frame, so Walking cancels it. Stop leaves it alone, since a character that halts in order to attack should still finish turning. Whether the controller ever steers without calling Walking, or calls it during an attack, still has to be checked.

Dying cancels the turn too, so the body does not keep rotating beneath the death animation. Dispose does the same, so that no tween keeps writing to a character that has been released. In all these cases the character stays at the angle it has reached instead of jumping to the end, because a jump is exactly what the option is meant to avoid.

Pause currently returns early when there is no animator, and so does Resume. The turn does not depend on an animator, so it has to be held and continued before those checks. Otherwise a character without one would keep rotating through a pause. A turn halted halfway continues from the same angle with its remaining time. Pausing with no turn in progress leaves the animator handling as it is.

I have to be careful with the stored tween. A finished tween is normally killed, and if the project recycles tweens, an old reference could later point at someone else's animation. I clear the field when the tween is killed, but only if it still holds that same tween. A late kill notice from an earlier turn then cannot erase a newer one. Cancelling clears the field first and kills afterwards for the same reason.

Some inputs need a decision. If every axis is disabled and the rotating transform is the character itself, the look point equals its own position and there is no direction to face, so the smooth path does nothing beyond ending the previous turn. An attack without a target starts no turn, but an earlier one may finish, and the comment in Attack should say so. OnAttack now runs while a smooth turn has only begun, so a subclass or attack performer that reads the facing at that moment needs a look before the option is enabled for it.

Tests should pin down that a zero duration gives the same rotation as before by the time Attack returns. With 0.3 seconds, a 90 degree turn should be unfinished on return and complete after 0.15 seconds, or after 0.1 at a 1.5 multiplier. Further cases should cover a second attack partway through a turn, a pause and resume with and without an animator, and Walking, Die and Dispose each leaving the angle where it was.

@@ -46,6 +46,14 @@
         [Header("Attack Rotation")]
         [SerializeField] private Transform _rotationParentOverride;
         [SerializeField] private AttackRotationAxis _attackRotationAxis;
+        /// <summary>
+        /// Smaller turns take their share of this time, and a higher attack speed shortens it. Zero
+        /// or less makes the character face its target at once.
+        /// </summary>
+        [Tooltip("Seconds a half turn (180 degrees) takes at base attack speed. 0 turns instantly.")]
+        [SerializeField] private float _attackTurnDuration = 0f;
+        [Tooltip("Easing of the turn. Has no effect when the turn is instant.")]
+        [SerializeField] private Ease _attackTurnEase = Ease.OutQuad;
 
         [Header("Sounds")]
         [SerializeField] private string[] _spawnSounds;
@@ -76,6 +84,12 @@
         private IColorable[] _colorables;
         private MaterialFloatFlasher[] _materialFlashers;
         private AudioSystem _audioSystem;
+
+        // The angle that _attackTurnDuration refers to.
+        private const float HalfTurnDegrees = 180f;
+
+        // The turn toward the attack target that is in progress, or null when there is none.
+        private Tween _attackTurn;
 
         #endregion Variable Declarations
 
@@ -215,13 +229,20 @@
             if (animator == null)
                 return;
 
+            animator.SetFloat("AttackSpeed", GetAttackSpeedMultiplier());
+        }
+
+        /// <summary>
+        /// The multiplier is the current speed relative to the base speed. With a base of 1.0 and a
+        /// current value of 1.5, attack animations play at 1.5 times normal speed, and a smooth
+        /// attack turn takes two thirds of its normal time.
+        /// </summary>
+        private float GetAttackSpeedMultiplier()
+        {
             var baseSpeed = Model.Stats.GetBase(EStat.AttackSpeed);
             var currentSpeed = Model.Stats.Get(EStat.AttackSpeed);
-            // The multiplier is the current speed relative to the base speed. With a base of 1.0
-            // and a current value of 1.5, attack animations play at 1.5 times normal speed.
-            var speedMultiplier = currentSpeed / baseSpeed;
-
-            animator.SetFloat("AttackSpeed", speedMultiplier);
+
+            return currentSpeed / baseSpeed;
         }
 
         public bool CheckCurrentAnimatorState(string nameToCheck)
@@ -236,9 +257,12 @@
         /// <summary>
         /// Clearing IsInitialized makes the next Initialize fetch every component again. An
         /// IAttackPerformer must be present, because it is disposed here without a null check.
+        /// An attack turn in progress ends here, so it cannot rotate a released character.
         /// </summary>
         public void Dispose()
         {
+            CancelAttackTurn();
+
             IsInitialized = false;
             AttackPerformer.Dispose();
         }
@@ -255,6 +279,10 @@
 
         internal void Walking()
         {
+            // Movement decides the facing from here on, so a leftover attack turn must not
+            // overwrite it.
+            CancelAttackTurn();
+
             if (animator != null)
                 animator.SetFloat(AnimatorVariableSpeed, Model.Velocity);
         }
@@ -309,8 +337,8 @@
             if (animator != null)
                 animator.SetTrigger(AnimatorTriggerAttack);
 
-            // With no target, only the animation trigger and OnAttack run, and the facing stays as
-            // it is.
+            // With no target, only the animation trigger and OnAttack run. No new turn starts, but
+            // one still in progress from an earlier attack is left to finish.
             if (target != null)
             {
                 // Each axis that is not enabled keeps the character's own coordinate. With X and Z
@@ -321,14 +349,85 @@
                     _attackRotationAxis.Y ? target.View.Body.position.y : this.transform.position.y,
                     _attackRotationAxis.Z ? target.View.Body.position.z : this.transform.position.z);
 
+                TurnToward(targetPosition);
+            }
+
+            OnAttack();
+        }
+
+        /// <summary>
+        /// Faces the given point, at once or over time depending on _attackTurnDuration. The
+        /// direction is fixed when the turn starts and does not follow a moving target.
+        /// </summary>
+        private void TurnToward(Vector3 targetPosition)
+        {
+            // A new attack replaces the previous turn and starts from the facing reached so far.
+            CancelAttackTurn();
+
+            if (_attackTurnDuration <= 0f)
+            {
                 _rotationParentOverride.LookAt(targetPosition);
-            }
-
-            OnAttack();
+                return;
+            }
+
+            // With every axis disabled the look point can be the character's own position, which
+            // gives no direction to face.
+            var direction = targetPosition - _rotationParentOverride.position;
+            if (direction == Vector3.zero)
+                return;
+
+            var targetRotation = Quaternion.LookRotation(direction);
+            var duration = GetAttackTurnDuration(targetRotation);
+            if (duration <= 0f)
+            {
+                _rotationParentOverride.rotation = targetRotation;
+                return;
+            }
+
+            Tween turn = _rotationParentOverride
+                .DORotateQuaternion(targetRotation, duration)
+                .SetEase(_attackTurnEase);
+
+            // The check keeps a late kill of an older turn from clearing a newer one.
+            turn.OnKill(() =>
+            {
+                if (_attackTurn == turn)
+                    _attackTurn = null;
+            });
+
+            _attackTurn = turn;
+        }
+
+        /// <summary>
+        /// With 0.3 seconds configured, a turn of 90 degrees takes 0.15 seconds at base attack
+        /// speed and 0.1 seconds at 1.5 times that speed.
+        /// </summary>
+        private float GetAttackTurnDuration(Quaternion targetRotation)
+        {
+            var angle = Quaternion.Angle(_rotationParentOverride.rotation, targetRotation);
+            var duration = _attackTurnDuration * angle / HalfTurnDegrees;
+            var speedMultiplier = GetAttackSpeedMultiplier();
+
+            // An attack speed of zero would make the turn endless, so it is not scaled then.
+            return speedMultiplier > 0f ? duration / speedMultiplier : duration;
+        }
+
+        /// <summary>
+        /// Leaves the character at the angle it has reached and does not jump to the end.
+        /// </summary>
+        private void CancelAttackTurn()
+        {
+            if (_attackTurn == null)
+                return;
+
+            var turn = _attackTurn;
+            _attackTurn = null;
+            turn.Kill();
         }
 
         internal void Die()
         {
+            CancelAttackTurn();
             HealthBar.Hide();
 
             if (animator != null)
@@ -352,6 +451,10 @@
 
         public void Pause()
         {
+            // The attack turn runs without the animator, so it is held even when there is none.
+            if (_attackTurn != null)
+                _attackTurn.Pause();
+
             if (animator == null)
                 return;
 
@@ -361,6 +464,9 @@
 
         public void Resume()
         {
+            if (_attackTurn != null)
+                _attackTurn.Play();
+
             if (animator == null)
                 return;
 
